A charge that reaches the castle's width limit is simply held there. The charger stays pressed against the wall until its duration runs out, so any charge that starts near a side spends most of its time standing still and is no threat.

Add an opt-in setting that makes a charge turn back from the wall and carry on for the time it has left, facing the way it now moves. It should be possible to have it lose some sideways speed on each hit. Repeating chargers must still alternate direction at full speed from one charge to the next, and existing chargers must behave as they do now.

While timeRemaining is above zero, the object moves by velocity times the frame time, and its x is then held half a unit inside widthLimit. Nothing happens to the motion when that clamp takes effect. The next frame pushes into the wall again, the clamp undoes the push, and this repeats until the timer runs out. The sideways part of the charge is wasted from the first contact on.

Some numbers show the cost. Say widthLimit is -8 to 8, so x is kept between -7.5 and 7.5, and a charger at x = 6 has a sideways velocity of 10 and a duration of 1 second. It reaches 7.5 after 0.15 seconds and stays there for the other 0.85. With a rebound that keeps all its speed, it covers about 8.5 units back and ends near x = -1. With half the speed kept, it covers about 4.25 units and ends near 3.25. The exact figures shift by part of a frame, because the overshoot in the contact frame is clamped away and not reflected.

The tempting solution is to negate velocity.x on contact. That goes wrong for repeating chargers, because each new charge sets velocity to its own negative. In the example, velocity would be -10 after the rebound and the next charge would flip it back to 10, sending the object to the right a second time. The alternation would depend on whether a wall happened to be hit. Any lost speed would also carry over, so a charger keeping half its speed would get slower for good with every wall it touched.

So I leave velocity alone and hold the effect of rebounds in a private factor, sidewaysScale, which starts at 1 and multiplies only the x part of the frame's movement. A rebound multiplies it by minus the kept fraction. In the example it goes from 1 to -1, or to -0.5 when half the speed is kept, while velocity still reads 10. The next repeating charge flips velocity to -10, starts with the factor at 1 again, and heads left at full speed as expected.

I also considered copying velocity into a private field when a charge starts and changing the copy. That would make the object deaf to anyone who assigns the public velocity during a charge, or just after creating a one-shot charger. The main scene and the visual tests both fetch this component from a charger piece, and code like that probably adjusts its public fields. Reading velocity afresh each frame and scaling it keeps such assignments working.

The contact test needs a direction as well as a position. An object may begin outside the limits, or be put there by something else, while already moving inwards. The clamp should still place it on the boundary, but turning it round would drive it straight back into the wall. I therefore rebound on the lower limit only when the frame's x movement is negative, and on the upper limit only when it is positive. A charger with no sideways velocity never rebounds. Vertical and depth motion are untouched, since only x has limits here.

Facing needs its own care. At the end of a charge a repeating charger inverts its rotation, so that it is ready for the opposite direction. I use the same inversion on a rebound, so the object faces the way it is going. But if one rebound has already turned it, the inversion at the end of the charge would turn it back, and it would then start the next charge facing away from its motion. A second rebound in the same charge cancels the first, so what matters is whether the number of turns is odd.

I track that with a boolean that toggles on each rebound, and a small helper that undoes an outstanding turn and sets the factor back to 1. Calling it as soon as the timer reaches zero, before the Player on the object is re-enabled, means all the end-of-charge work finds the rotation it would have found without a rebound. The usual inversion then leaves the right facing. Both rotations happen within one LateUpdate, so no intermediate pose should be drawn.

The helper also has to run when a charge starts. If duration is longer than chargeFrequency, a new charge begins while the previous one still has time left, and the end-of-charge branch is never reached in between. Without that second call, a reversed factor would leak into the new charge and send it the wrong way. In the ordinary case the helper has already run by then and does nothing more.

The option is a public bool that is false by default, so existing pieces keep their present motion: the factor stays at 1, the rotation is not touched, and the clamp behaves as it does today. The kept fraction is a second public field that defaults to 1. I limit it in the inspector to between 0.1 and 1, because a value of zero would turn the object round and then leave it standing at the wall, which is the very stall this is meant to remove. The limit guides the inspector only and does not check values assigned from code.

The bounce check for nearby players needs no change. It measures from the object's position after the clamp, so a returning charger can catch players on the way back by the same rule as on the way out. The timer is not extended either: a rebound uses up the time left in the charge and does not add any, so the interval between charges stays as configured.

Tests should pin down a few things. With the option off, a charger that hits the limit should stay at the clamped x for the rest of its duration. With it on, x should move away after contact, at the chosen fraction of the speed, while velocity keeps its value. A repeating charger that rebounds once should start its next charge in the opposite direction to the previous start, at full speed and with the same rotation as one that never met a wall. Two further cases are worth having: a start outside the limits moving inwards, and a duration longer than the charge interval.

@@ -4,7 +4,9 @@
  * duration seconds and is then destroyed. Otherwise it charges every chargeFrequency seconds,
  * reversing velocity each time; a Player on the same object is disabled during the charge and
  * reset afterwards. A glow fades out during a charge and ramps up in red between charges,
- * flickering near the end.
+ * flickering near the end. With reboundOffWalls, a charge that reaches a width limit turns back and
+ * carries on for the rest of its duration instead of staying pressed against the wall; the next
+ * charge starts from velocity again, unaffected by earlier rebounds.
  */
 using UnityEngine;
 
@@ -17,10 +19,22 @@
     private float lastChargeTime;
     private float timeRemaining;
 
+    // Multiplies the x part of velocity during a charge. It is 1 until a rebound, negative after an
+    // odd number of rebounds, and shrinks with each one if reboundSpeedScale is below 1.
+    private float sidewaysScale = 1.0f;
+    // True while an odd number of rebounds has left the object turned around.
+    private bool turnedByRebound = false;
+
     public float initialDelay;
 
     public Renderer glow;
     public bool bounceAIs = true;
+
+    // Turn back at the castle's width limits instead of stopping there until the charge is over.
+    public bool reboundOffWalls = false;
+    // Fraction of the sideways speed kept after each rebound, e.g. 0.5 halves it every time.
+    [Range( 0.1f, 1.0f )]
+    public float reboundSpeedScale = 1.0f;
 
     public GameObject chargeEffect;
 
@@ -34,6 +48,27 @@
             // The first repeating charge fires chargeFrequency after initialDelay, e.g. delay 1
             // and frequency 2 give a charge 3 seconds after Awake.
             lastChargeTime = Time.time + initialDelay;
+        }
+    }
+
+    // Called when a charge runs into a width limit.
+    void Rebound() {
+        if ( !reboundOffWalls ) return;
+
+        // velocity itself is left alone, because the next repeating charge is derived from it.
+        sidewaysScale *= -reboundSpeedScale;
+
+        // Face the new direction, the same way a repeating charger turns between charges.
+        transform.rotation = Quaternion.Inverse( transform.rotation );
+        turnedByRebound = !turnedByRebound;
+    }
+
+    // Drops everything that rebounds changed, so that the object is as if it had met no wall.
+    void ClearRebounds() {
+        sidewaysScale = 1.0f;
+        if ( turnedByRebound ) {
+            transform.rotation = Quaternion.Inverse( transform.rotation );
+            turnedByRebound = false;
         }
     }
 
@@ -52,6 +87,9 @@
             timeRemaining = duration;
             // Each charge flips velocity, so successive charges alternate direction.
             velocity = -velocity;
+            // With duration longer than chargeFrequency the previous charge never reached its end,
+            // so its rebounds are still in effect here.
+            ClearRebounds();
         }
 
         //flash out
@@ -71,13 +109,18 @@
         }
 
         if ( timeRemaining > 0 ) {
-            transform.position = transform.position + velocity * Time.deltaTime;
+            Vector3 chargeVelocity = velocity;
+            chargeVelocity.x *= sidewaysScale;
+            transform.position = transform.position + chargeVelocity * Time.deltaTime;
 
-            // The x position is kept half a unit inside the castle's width limits.
+            // The x position is kept half a unit inside the castle's width limits. Only a charge
+            // heading into the wall rebounds; one that comes in from outside just carries on.
             if ( transform.position.x < BouncyCastle.main.widthLimit.x + 0.5f ) {
                 transform.position = new Vector3( BouncyCastle.main.widthLimit.x + 0.5f, transform.position.y, transform.position.z );
+                if ( chargeVelocity.x < 0 ) Rebound();
             } else if ( transform.position.x > BouncyCastle.main.widthLimit.y - 0.5f ) {
                 transform.position = new Vector3( BouncyCastle.main.widthLimit.y - 0.5f, transform.position.y, transform.position.z );
+                if ( chargeVelocity.x > 0 ) Rebound();
             }
 
             foreach ( Player p in Player.all ) {
@@ -94,6 +137,8 @@
             // At the end of a charge, a Player on this object is re-enabled and reset; a one-shot
             // charger is destroyed, while a repeating one inverts its rotation.
             if ( timeRemaining <= 0 ) {
+                // Undo any rebound turn first, so the steps below see the charge's own rotation.
+                ClearRebounds();
                 if ( GetComponent<Player>() ) {
                     if ( chargeEffect ) chargeEffect.SetActive( false );
                     GetComponent<Player>().enabled = true;
